DevolucaoBusca only ever hands back the first sale it finds. When the search goes by product, date, customer document and price, several sales can fit, and the operator has no way of knowing that others matched or of picking the right one for the return.

Let the caller ask for more candidates through an optional maximoResultados query parameter, accepted from 1 to 50 and defaulting to 1, so existing requests get what they get today. The ECF operation stays that of the first sale. A value outside the range should come back as a readable message with Resultado false.

The lookup has three branches: a direct sale id, a valid access key, and a search by fields. Each one ends in FirstOrDefault, so whatever the search yields, a single sale survives in origemReturn. Further down, that sale is put into a freshly created list and its LjvEcfOperacaoRef is copied to the result. The result therefore already has the shape of a list, but it can never hold more than one entry.

For the first two branches that is probably harmless, since an id or an access key should point at one sale. The third branch is different. It takes the SKU, the ecf flag, the document number, the date, the customer document and the gross item price, and most of these are optional. A customer who bought the same item twice in one day at the same price can easily match two sales. The caller then receives one of them with Resultado true and no hint that another existed, and the return may be tied to the wrong sale.

I want the caller to say how many candidates it is ready to show. An optional integer at the end of the parameter list does this without disturbing anyone: a request that omits it binds to 1, and code that passes the existing arguments by position or by name still compiles. I considered a boolean that means return everything, but with only a SKU filled in, a search could then bring back a large part of the terminal's sales. A number with a ceiling keeps that cost bounded and lets the screen ask for just what it can display.

In each branch I replace FirstOrDefault with Take followed by ToList. Take with 1 stops after the first element just as FirstOrDefault does, so the default path does no extra reading. The ToList matters because of where it sits: it forces the search to run inside the try block. If I kept a lazy sequence and walked it later, a database failure could surface after the catch and reach the caller as an exception, which breaks the promise in the header that lookup errors come back as a message. I also keep the calls in their branches rather than funnelling them through a common IEnumerable variable, so each Take binds to whatever type the search returns, as FirstOrDefault does now.

An example: a field search matches sales A and B, in that order. Today the list holds A alone and LjvEcfOperacao is A's operation. With the parameter omitted, Take(1) gives a list with A and the same operation, so nothing differs. With maximoResultados=5 the list holds A and B, in the order the search produced them, and LjvEcfOperacao is still A's. If nothing matches, the list is empty in both cases and LjvEcfOperacao is not assigned.

The single LjvEcfOperacao needs a clear rule once there can be several sales. The result takes one operation, so I tie it to the first entry, which is what it means today, and say so in a comment. A caller whose operator picks B can repeat the request with B's id in idAtendimento, and that branch then returns B together with B's operation. Adding a list of operations would mean changing the result class, which reaches further than this need.

Values outside the range need an answer too. Take(0) or a negative count would quietly produce an empty list, which reads as no match although no honest search took place. Silently trimming 500 to 50 would be kinder but would hide that the request was not honoured. So I refuse anything below 1 or above 50 with Resultado false and a message giving the allowed range and the value received. For maximoResultados=0 the text states that the quantity must be between 1 and 50 and that 0 was given.

That refusal goes just before OpenConnection, so a bad request costs no connection. It applies to all three criteria, including the id and access key searches, because a rule that depended on the branch would be harder to explain. The ceiling of 50 is a judgement: it is more than an operator would scroll through, and it sits in a named constant, so moving it later is simple and the message follows along.

Two comments stop being true and have to move with the behaviour. The header says that the first match is returned, and the note above the final list says that it holds the single match or nothing when FirstOrDefault returned null. Both should describe up to the requested number of matches, and the header should also mention the refusal.

Tests should pin down that a request without the parameter returns one sale and its operation when two sales match, that asking for 2 returns both in search order with the first one's operation, and that no match gives an empty list. The boundaries deserve their own cases: 1 and 50 are accepted, while 0, -1 and 51 are refused. A search that throws while several results are requested should still come back as a message.

@@ -1,9 +1,10 @@
 /*
  * Looks up the original sale (atendimento) behind a product return and wraps it in a result for
  * the caller. The terminal's database file must exist before any connection is opened. The sale is
- * then searched by one of three criteria, in priority order. The first match, if any, is returned
- * together with its ECF operation. Lookup errors come back as a message with Resultado set to
- * false rather than as an exception.
+ * then searched by one of three criteria, in priority order. Up to maximoResultados matches are
+ * returned (only the first one by default), together with the ECF operation of the first match.
+ * A maximoResultados outside the accepted range and lookup errors come back as a message with
+ * Resultado set to false rather than as an exception.
  */
 namespace Beltaro.OmniPOS.Services.LocalBus
 {
@@ -23,6 +24,10 @@
 
     public class DevolucaoBuscaWebApi : WebApiBase
     {
+        // Ceiling for maximoResultados, so that a search with few criteria filled in does not load
+        // a large part of the terminal's sales in a single request.
+        private const int LimiteMaximoResultados = 50;
+
         [HttpGet]
         public BuscaAtendimentoOrigemDevolucaoResult DevolucaoBusca(
         Guid? idAtendimentoAtual = null,
@@ -33,7 +38,8 @@
         int? numeroDocumentoOrigem = default,
         DateTime? dataAtendimento = null,
         string cpfCnpj = null,
-        decimal? precoBrutoItem = null)
+        decimal? precoBrutoItem = null,
+        int maximoResultados = 1)
         {
             var result = new BuscaAtendimentoOrigemDevolucaoResult() { MensagemErro = "", Resultado = true };
 
@@ -47,9 +53,19 @@
                 return result;
             }
 
+            // Refused rather than adjusted: zero would look like "no match", and a silently reduced
+            // value would hide from the caller that the request was not honoured.
+            if (maximoResultados < 1 || maximoResultados > LimiteMaximoResultados)
+            {
+                result.Resultado = false;
+                result.MensagemErro = string.Format("A quantidade máxima de resultados deve estar entre 1 e {0}.\r\n\r\nValor informado: {1}", LimiteMaximoResultados, maximoResultados);
+
+                return result;
+            }
+
             OmniServiceBase.OpenConnection();
 
-            var origemReturn = new Beltaro.OmniPOS.Sale.Business.LjvAtendimento();
+            var origensReturn = new List<Beltaro.OmniPOS.Sale.Business.LjvAtendimento>();
 
             try
             {
@@ -57,21 +73,25 @@
                 // validity check drops through to the field-based search.
                 if (idAtendimento != null)
                 {
-                    origemReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(idAtendimento: idAtendimento.Value)
-                    .FirstOrDefault();
+                    // ToList runs the search here, inside the try, in this and the other branches.
+                    origensReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(idAtendimento: idAtendimento.Value)
+                    .Take(maximoResultados)
+                    .ToList();
                 }
                 else if (EnvironmentBase.ChaveAcessoNFeNFCeSATValid(chaveAcessoDocEletronico))
                 {
-                    origemReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(chaveAcessoDocEletronico: chaveAcessoDocEletronico)
-                    .FirstOrDefault();
+                    origensReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(chaveAcessoDocEletronico: chaveAcessoDocEletronico)
+                    .Take(maximoResultados)
+                    .ToList();
                 }
                 else
                 {
                     // Absent values become Guid.Empty and 0 here, while the other optional
                     // criteria are passed through as nulls.
-                    origemReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(idAtendimentoAtual ?? Guid.Empty,
+                    origensReturn = Beltaro.OmniPOS.Sale.Business.LjvAtendimento.BuscaAtendimentoOrigemDevolucao(idAtendimentoAtual ?? Guid.Empty,
                     idSku ?? 0, ecf, numeroDocumentoOrigem, dataAtendimento, cpfCnpj, precoBrutoItem)
-                    .FirstOrDefault();
+                    .Take(maximoResultados)
+                    .ToList();
                 }
             }
             catch (Exception e)
@@ -85,14 +105,14 @@
                 return result;
             }
 
-            // After a successful search the list always exists: it holds the single match, or
-            // nothing when FirstOrDefault returned null.
-            result.LjvAtendimento = new List<Beltaro.OmniPOS.Sale.Business.LjvAtendimento>();
+            // After a successful search the list always exists: it holds up to maximoResultados
+            // matches, in the order the search gave them, or nothing when there was no match.
+            result.LjvAtendimento = origensReturn;
 
-            if (origemReturn != null)
+            // The result carries a single ECF operation, which is always that of the first sale.
+            if (origensReturn.Count > 0)
             {
-                result.LjvAtendimento.Add(origemReturn);
-                result.LjvEcfOperacao = origemReturn.LjvEcfOperacaoRef;
+                result.LjvEcfOperacao = origensReturn[0].LjvEcfOperacaoRef;
             }
 
             return result;
